On the role-creation screen nothing marks which role is currently centred: every role's picture and name keep the same colours wherever the carousel stands, although the confirm button acts on the centred one. Please make the choice obvious. Roles that are not centred should appear dimmed, with a short fade as the centre moves from one role to another. While the player drags, all roles should return to full colour so they can be compared. Colours set on the prefab must be respected, and designers need to adjust the dimming tint and the fade time there.

The screen is a carousel with a confirm button, and the choice is whatever object the centring component reports. SelectCurIdx takes centerOnChildComp.centeredObject as the selection. The view holds a picture and a label per role in RoleTexture and NameLbl, yet nothing around these fields relates their look to the centred object. A player has to judge by position alone which role the button will take.

What I want is a purely visual cue that follows the same source of truth as the selection. If I read centeredObject for the dimming as well, the lit role and the role that gets selected cannot disagree for long. Keeping a separate idea of the current role, for instance the last index somebody asked the view to centre on, would miss the case where the player swipes and the component picks a new centre by itself.

I considered applying the colours only when centring finishes. That gives one abrupt switch at the end of the slide, and it depends on a callback that has to be in place at that moment. Polling the component in Update is cheaper to reason about: each frame asks which role is in focus and moves every role a little towards full or dimmed. If the component reports its new target at the start of the slide, the fade runs along with the movement; if it reports late, the fade simply follows it.

Each role gets a focus value between 0 and 1 in roleFocus, where 1 is full colour and 0 is dimmed. All of them start at 1, so the screen opens exactly in the prefab's colours. FadeRole returns at once when the value has already reached its target, so a settled carousel writes no colours at all. That keeps the per-frame cost to one lookup and a short loop.

The prefab may well give labels or pictures a colour other than white, so I must not assign a fixed grey. StoreRoleColors records the original colours in Awake, and GetFocusColor multiplies the recorded colour by the tint and blends between that product and the original. Because every result is computed from the recorded colour and never from the current one, repeated fades cannot drift, and a role that is centred again ends at precisely the colour it began with.

Take a white picture beside the centred role. In the present code it stays at (1, 1, 1) whatever is centred. With the default DimTint of 0.5 in each colour channel and DimFadeTime of 0.2 seconds, a frame of 0.05 seconds moves the focus by about 0.25. The picture's channels therefore go to roughly 0.875, 0.75, 0.625 and finally 0.5 over four such frames, while the centred role remains at 1.

A coloured label shows why the recorded value matters. A name drawn in (1, 0.8, 0.4) keeps that colour today, and under the new code it settles at (0.5, 0.4, 0.2) when it is off centre, so it is the same hue but darker. The default tint has an alpha of 1, so transparency is untouched unless a designer deliberately lowers it to make the side roles fade out as well.

Dragging needs its own rule. The drag handlers already switch the confirm button off at the start and on again at the end, which says that no role counts as chosen in between. Leaving the old centre lit while the player pulls it off screen would contradict that. So bDragging is set in the same two handlers, and GetFocusIndex answers -1 while it is true, which makes every role fade back to full colour for comparison. After release the dimming returns around the role the component reports.

The same -1 covers two other situations. Before anything has been centred there is no centred object, and dimming the whole row would look like a disabled screen. If the component ever reports an object that is not in RoleObj, Array.IndexOf also yields -1 and everything stays bright. I check for null before the search, because an empty slot in RoleObj could otherwise match a missing target and light the wrong entry.

I compare objects by their place in RoleObj and do not parse their names for this. Names are what the selection index comes from, and whether that number equals the array position is a matter of how the prefab is set up. What I do rely on is that RoleObj, RoleTexture and NameLbl are in the same order. That is probably so, since all three are per-role arrays, but it should be confirmed on the prefab.

The arrays may differ in length or have empty slots, so FadeRole tests the bounds and the reference separately for the picture and the label. A role without a label still has its picture dimmed, and the other way round. A fade time of zero or below would make the division meaningless, so the step becomes 1 in that case and the change happens in a single frame, which is also a sensible way to turn the fade off.

DimTint and DimFadeTime are public fields like the other inspector fields here, so designers can tune them on the prefab. An existing prefab has no stored value for them and picks up the initialisers, so the effect appears without touching the asset. Setting the tint to white disables it. The fade uses Time.deltaTime, so it would wait if the game paused its time scale; I accept that for a cosmetic effect.

One thing to check on the prefab is whether any button or tween component also drives the colour of these widgets. If one did, it would compete with the fade while it runs, though not afterwards, since settled roles are left alone. For the rest of the program nothing changes in how the screen is opened: the newbie flow calls Create with a finish action, and that signature stays. The events, the button handling and the selection are not involved either.

A test should centre one role, wait longer than the fade time, and check that its picture and label have their original colours while the others equal the original multiplied by the tint. It should then start a drag and see all roles return to the original colours, and after release see the dimming settle around the new centre. A label with a non-white colour belongs in it, as does a zero fade time that must finish in one frame.

@@ -4,7 +4,8 @@
  * is raised with the index parsed from the centred object's name. The confirm button raises
  * DoFinishSelect with a closure that hides the panel and runs the caller's finish action. The
  * confirm button is disabled while the scroll view is dragged or a centring animation runs, and
- * the presenter's Init coroutine is handed to a View as its preload.
+ * the presenter's Init coroutine is handed to a View as its preload. Roles that are not centred
+ * are drawn dimmed, and every role fades back to full colour while the scroll view is dragged.
  */
 using System;
 using System.Collections;
@@ -27,20 +28,33 @@
 	public GameObject[] RoleObj;
 	public UILabel[] NameLbl;
 	public UITexture[] RoleTexture;
+	// Multiplied into the picture and name colours of roles that are not centred. White turns the
+	// dimming off.
+	public Color DimTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+	// Seconds a role takes to fade between full and dimmed colour. Zero switches at once.
+	public float DimFadeTime = 0.2f;
 
 	private Action DoFinishAct;
 	private bool bSlide;
+	private bool bDragging;
+	// Per role: 1 is full colour, 0 is fully dimmed.
+	private float[] roleFocus;
+	private Color[] textureColors;
+	private Color[] nameColors;
 	void Awake()
 	{
 		UIEventListener.Get(LeftObj).onClick += ChangeRole;
 		UIEventListener.Get(RightObj).onClick += ChangeRole;
+		StoreRoleColors();
 		scrollViewComp.onDragStarted += () =>
 		{
+			bDragging = true;
 			Util.enableButton(BtnComp.gameObject, false);
 		};
 
 		scrollViewComp.onDragFinished += () =>
 		{
+			bDragging = false;
 			Util.enableButton(BtnComp.gameObject, true);
 		};
 
@@ -116,6 +130,17 @@
 		return cv.gameObject;
 	}
 
+	void Update()
+	{
+		int focusIdx = GetFocusIndex();
+		float step = DimFadeTime > 0f ? Time.deltaTime / DimFadeTime : 1f;
+		for (int i = 0; i < RoleObj.Length; i++)
+		{
+			bool bFull = focusIdx < 0 || i == focusIdx;
+			FadeRole(i, bFull ? 1f : 0f, step);
+		}
+	}
+
 	void OnDestroy()
 	{
 		mInstance = null;
@@ -149,6 +174,65 @@
 		// Reads from the cache, so the background must already be loaded, as Init does before it
 		// calls this.
 		BgTexture.mainTexture = AssetLoader.getCachedUiBackground(filename);
+	}
+
+	/// <summary>
+	/// Remembers the colours set on the prefab, so that dimming is always computed from them.
+	/// </summary>
+	void StoreRoleColors()
+	{
+		roleFocus = new float[RoleObj.Length];
+		for (int i = 0; i < roleFocus.Length; i++)
+		{
+			roleFocus[i] = 1f;
+		}
+
+		textureColors = new Color[RoleTexture.Length];
+		for (int i = 0; i < RoleTexture.Length; i++)
+		{
+			if (RoleTexture[i] != null)
+				textureColors[i] = RoleTexture[i].color;
+		}
+
+		nameColors = new Color[NameLbl.Length];
+		for (int i = 0; i < NameLbl.Length; i++)
+		{
+			if (NameLbl[i] != null)
+				nameColors[i] = NameLbl[i].color;
+		}
+	}
+
+	/// <summary>
+	/// Position of the centred object in RoleObj, or -1 when no role should stand out: during a
+	/// drag, before anything is centred, or when the centred object is not a role.
+	/// </summary>
+	int GetFocusIndex()
+	{
+		if (bDragging || !(bool)centerOnChildComp)
+			return -1;
+
+		GameObject target = centerOnChildComp.centeredObject;
+		if (target == null)
+			return -1;
+		return Array.IndexOf(RoleObj, target);
+	}
+
+	void FadeRole(int idx, float target, float step)
+	{
+		// A settled role is left alone, so its colours are only written during a fade.
+		if (roleFocus[idx] == target)
+			return;
+		roleFocus[idx] = Mathf.MoveTowards(roleFocus[idx], target, step);
+
+		if (idx < RoleTexture.Length && RoleTexture[idx] != null)
+			RoleTexture[idx].color = GetFocusColor(textureColors[idx], roleFocus[idx]);
+		if (idx < NameLbl.Length && NameLbl[idx] != null)
+			NameLbl[idx].color = GetFocusColor(nameColors[idx], roleFocus[idx]);
+	}
+
+	Color GetFocusColor(Color full, float focus)
+	{
+		return Color.Lerp(full * DimTint, full, focus);
 	}
 
 	void SelectCurIdx()
